The plan tests repeat the same two-step dance in several places: sign in a student, then call the get-student endpoint to learn its user id. Each copy spells out the route and DTO again. This should live in one place so the tests read as scenarios.

Today `UsersAsync` signs in the second user with `host.StudentAsync(phone + "1")` and then reads `/api/app/users/get-student` inline to get `UserId`. The assignment test does the same thing for an extra student. It keeps a throwaway `other` client only to run that lookup and produce `otherId`. The view test builds `classmateId` with a nested `await (await host.StudentAsync(...)).GetFromJsonAsync<StudentAppResponseDto>(...)` one-liner that is hard to read. These are three copies of one idea. If the route or the DTO changes, all three must change together.

I want one private helper that takes a phone number and returns the signed-in client together with its user id. `UsersAsync` keeps its signature and tuple names, so every test that calls it is untouched. It only delegates the student half to the helper. The admin half stays a plain `host.StudentAsync(phone + "0")`, because no test needs the admin's id. I considered having `UsersAsync` take over the extra-student cases too. It always creates two users under fixed suffixes, though, and the extra students use their own full phone numbers such as "13920000032", so a separate single-user helper fits better. I name it `StudentWithIdAsync` rather than reusing the name `StudentAsync`, so it is not confused with the host method that returns only a client.

Behaviour has to stay identical. For phone "1392000003", the users created are still "13920000030" and then "13920000031", in that order. The returned `StudentId` is still the `UserId` of the second user. In the assignment test, "13920000032" is still signed in once and its id fed to the teacher-service insert. The discarded client becomes `_`, because `other` had no use except the lookup. The same holds for "13920000042" in the view test. No assertion changes, and every check keeps the same strength.

Nothing else in the file reads the get-student route, so after this change the route and `StudentAppResponseDto` appear only in the helper.

@@ -17,8 +17,14 @@
     private async Task<(HttpClient Admin, HttpClient Student, Guid StudentId)> UsersAsync(string phone)
     {
         var admin = await host.StudentAsync(phone + "0");
-        var student = await host.StudentAsync(phone + "1");
-        return (admin, student, (await student.GetFromJsonAsync<StudentAppResponseDto>("/api/app/users/get-student")).UserId);
+        var (student, studentId) = await StudentWithIdAsync(phone + "1");
+        return (admin, student, studentId);
+    }
+
+    private async Task<(HttpClient Client, Guid UserId)> StudentWithIdAsync(string phone)
+    {
+        var student = await host.StudentAsync(phone);
+        return (student, (await student.GetFromJsonAsync<StudentAppResponseDto>("/api/app/users/get-student")).UserId);
     }
 
     private async Task<List<UserPlans>> UserPlansAsync(Guid studentId)
@@ -126,8 +132,7 @@
         Assert.Equal(4, items.Count);
         Assert.Equal(album.Courses[0].Id, Assert.Single(items, x => x.Status == UserPlanStatus.Active).ItemId);
 
-        var other = await host.StudentAsync("13920000032");
-        var otherId = (await other.GetFromJsonAsync<StudentAppResponseDto>("/api/app/users/get-student")).UserId;
+        var (_, otherId) = await StudentWithIdAsync("13920000032");
         var assigned = await admin.PostAsync<ResponseData<TeacherDtos.UserPlanAlbumsCreateResponseDto>>("/api/app/user-plan-albums-teacher-service/insert", new TeacherDtos.UserPlanAlbumsCreateRequestDto { UserId = otherId, AlbumIds = [album.Id] });
         Assert.True(assigned.Data.Result);
         Assert.Equal(2, (await UserPlansAsync(otherId)).Count);
@@ -138,7 +143,7 @@
     {
         var (admin, _, studentId) = await UsersAsync("1392000004");
         var album = await host.CreateAlbumAsync(admin);
-        var classmateId = (await (await host.StudentAsync("13920000042")).GetFromJsonAsync<StudentAppResponseDto>("/api/app/users/get-student")).UserId;
+        var (_, classmateId) = await StudentWithIdAsync("13920000042");
         foreach (var userId in new[] { studentId, classmateId })
         {
             await admin.PostAsync<ResponseData<TeacherDtos.UserPlanAlbumsCreateResponseDto>>("/api/app/user-plan-albums-teacher-service/insert", new TeacherDtos.UserPlanAlbumsCreateRequestDto { UserId = userId, AlbumIds = [album.Id] });
